The contest photo view spells out the same small pieces of behaviour in more than one place. The filter and sticker controls are switched by two mirrored lists of calls, the sticker hand guides are hidden by two identical loops, and the Next button pulse is guarded twice. A change to one copy can easily miss the other, leaving the two steps out of sync. Each behaviour should be stated once, with both steps relying on it. Players should see no difference: the same controls show at each step. Only the order of calls at start-up may shift.

The view has two states that matter here, the filter step and the sticker step, and the code that puts it into each is written out by hand. Start turns the sticker scroll and title off, the filter scroll and title on, and hides both Next buttons. ChangeStepHandler does the mirror image when the step is ContestStep.Sticker. Nothing ties the two lists together, so anyone adding a control that belongs to one step has to remember to touch both.

Two smaller repeats sit beside that. The btnStickerNext branch of OnUIButtonClick collects every ContestStickerItemView under m_GridSticker and calls HideHandGuide on each, and AddStickerHandler does exactly the same with a different loop variable. The pulse is the third case: OnChangeFilterHandler and AddStickerHandler both check isTweenScaleing before calling PlayTweenScale, differing only in which button they use.

Comparing the two step lists value by value shows how little varies. The filter scroll is true in Start and false in the sticker step, the sticker scroll is the reverse, and the titles follow their scrolls. The sticker Next button is false, then true. The filter Next button is false in both. So five of the six controls are a function of one boolean, and the sixth is a constant. That suits a single private method, ShowStepControls, taking isStickerStep.

I prefer a boolean to passing a ContestStep. The only member these lines use is ContestStep.Sticker, and Start would need a name for the filter step that I would have to check first. A helper taking the objects to hide and the objects to show is another option, but each call would then list the controls again, which is the repetition I want gone. With the boolean, the list of controls lives in one place.

The filter Next button needs a word, because false in both cases looks like a slip. On the sticker step it has no use, and at start-up it has to wait until the filter grid is filled, which OnStartStep takes care of. Making it !isStickerStep would look tidier but would show it during Start, where it is hidden today. I keep the literal false and put the reason in the method's comment.

Tracing the inputs confirms the result. With isStickerStep false, the filter scroll and title get true, the sticker scroll and title get false, and both Next buttons get false, which is what Start sets now. With true, the filter scroll and title get false, the sticker scroll and title get true, the sticker Next button gets true and the filter one false, which is what ChangeStepHandler sets now.

Order deserves care, since SetActive can trigger enable and disable callbacks. I take the order ChangeStepHandler already uses, so the step change performs the same six calls in the same sequence. Start differs slightly: the filter scroll is now set before the sticker scroll, and the download button is hidden after the titles instead of before them. All of this happens inside one Start call, before the right menu is positioned, and the final states match. I expect no component on those panels to depend on the sequence, though that is worth a quick check in the prefab.

The download button stays out of the shared method. Start only hides it, whereas its appearance on the sticker step probably comes with its own presentation, so folding it in would risk moving that moment. For the hand guides, HideStickerHandGuides keeps the same GetComponentsInChildren call without arguments, so it reaches the same items as before, and an empty result still means the loop does nothing. The check on contestData.currentStep remains at the button branch, because AddStickerHandler has no such condition and must not gain one.

PulseNextButton takes the button as a parameter, typed TallenorUITweenScaleButton like the two fields. If m_btnFilterNext.isTweenScaleing is true when a filter is picked, the present code skips PlayTweenScale and the new method skips it too; if it is false, each plays the pulse once. In AddStickerHandler the guides are still hidden before the sticker button pulses. ContestSceneManager calls StartStep on this component, and the contest scene test sets m_StartPos and m_EndPos by name; the new methods are private and no field is renamed, so both carry on as they are.

A test should pin the visible state rather than the helpers. After Start, the filter scroll and title are active while the sticker scroll and title, both Next buttons and the download button are not. After the sticker step signal, the sticker scroll, title and Next button are active and the filter trio is not. Two more cases are useful: placing a sticker hides the guide on every active sticker item in the grid, and a Next button already pulsing is not started again.

@@ -73,14 +73,9 @@
         {
             base.Start();
 
-            m_ScorllSticker.gameObject.SetActive(false);
-            m_ScorllFilter.gameObject.SetActive(true);
-
-            m_btnStickerNext.gameObject.SetActive(false);
-            m_btnFilterNext.gameObject.SetActive(false);
+            // The view opens on the filter step.
+            ShowStepControls(false);
             m_btnDownload.SetActive(false);
-            m_TitleFilter.SetActive(true);
-            m_TitleSticker.SetActive(false);
 
             // The right menu starts at local x 100, and OnStartStep tweens it to -100.
             m_RightMenu.transform.SetLocal_X(100);
@@ -184,11 +179,7 @@
                 // in the grid.
                 if (contestData.currentStep == ContestStep.Sticker)
                 {
-                    ContestStickerItemView[] arr = m_GridSticker.GetComponentsInChildren<ContestStickerItemView>();
-                    foreach (ContestStickerItemView view in arr)
-                    {
-                        view.HideHandGuide();
-                    }
+                    HideStickerHandGuides();
                 }
             }
         }
@@ -278,9 +269,7 @@
             // filter.
             contestData.playerFilterType = index;
 
-            // Pulses the Next button only when no pulse is already running.
-            if (!m_btnFilterNext.isTweenScaleing)
-                m_btnFilterNext.PlayTweenScale();
+            PulseNextButton(m_btnFilterNext);
         }
 
         /// <summary>
@@ -291,14 +280,7 @@
 
             if (step == ContestStep.Sticker)
             {
-                m_ScorllFilter.gameObject.SetActive(false);
-                m_ScorllSticker.gameObject.SetActive(true);
-
-                m_btnStickerNext.gameObject.SetActive(true);
-                m_btnFilterNext.gameObject.SetActive(false);
-
-                m_TitleFilter.SetActive(false);
-                m_TitleSticker.SetActive(true);
+                ShowStepControls(true);
 
                 // Creates one sticker item per file name, indexed from 0. The scroll is resized
                 // afterwards so it covers the new items.
@@ -355,15 +337,41 @@
             go.transform.localPosition = pos;
 
             // 把sticker 里面的 hand 引导关闭
-            ContestStickerItemView[] arr = m_GridSticker.GetComponentsInChildren<ContestStickerItemView>();
-            foreach (ContestStickerItemView stickitem in arr)
-            {
-                stickitem.HideHandGuide();
-            }
-
-            // Pulses the sticker Next button unless a pulse is already running.
-            if (!m_btnStickerNext.isTweenScaleing)
-                m_btnStickerNext.PlayTweenScale();
+            HideStickerHandGuides();
+
+            PulseNextButton(m_btnStickerNext);
+        }
+
+        /// <summary>
+        /// Switches the scroll lists, titles and Next buttons to the filter or the sticker step.
+        /// The filter Next button is hidden for both; OnStartStep shows it once the grid is filled.
+        /// </summary>
+        void ShowStepControls(bool isStickerStep)
+        {
+            m_ScorllFilter.gameObject.SetActive(!isStickerStep);
+            m_ScorllSticker.gameObject.SetActive(isStickerStep);
+
+            m_btnStickerNext.gameObject.SetActive(isStickerStep);
+            m_btnFilterNext.gameObject.SetActive(false);
+
+            m_TitleFilter.SetActive(!isStickerStep);
+            m_TitleSticker.SetActive(isStickerStep);
+        }
+
+        // Hides the hand guide on every sticker item in the grid.
+        void HideStickerHandGuides()
+        {
+            foreach (ContestStickerItemView item in m_GridSticker.GetComponentsInChildren<ContestStickerItemView>())
+            {
+                item.HideHandGuide();
+            }
+        }
+
+        // Pulses a Next button only when no pulse is already running on it.
+        void PulseNextButton(TallenorUITweenScaleButton button)
+        {
+            if (!button.isTweenScaleing)
+                button.PlayTweenScale();
         }
     }
 }
